The weapon damage preview only prices a weapon's main attack. Many weapons also have a secondary attack with its own damage rules, and a tooltip cannot quote what that attack does at the worst and best skill rolls. Callers should be able to get the range for the secondary attack under the same hands and skill, and be told clearly when a weapon has none. Ammunition, volley and Artillery figures must count only if that attack fires a projectile, and the per-projectile wording must be available for it too. Existing main attack and tool figures must stay the same.

The preview prices every hit through one private method, `Hit`. It starts from `weapon.GetDamage()`, adds ammunition or conjured frost, and then runs the game's `ModifyDamage` on a copy of `weapon.m_shared.m_attack`. That last choice is the limit: the attack is fixed to the main one, so nothing that asks for a price can learn what the secondary attack would do. The weapon's shared data holds that attack as a separate `Attack` object, `m_secondaryAttack`, with its own settings.

The difference matters because `ModifyDamage` receives the attack itself as well as the hit. The game probably reads a damage multiplier from that object, and attached effects can inspect it as well. Scaling the main range by a guessed factor would therefore be wrong. The secondary attack has to go through the same call, with its own clone, so that its own rules decide the figure.

Suppose a weapon has 50 slash, its main attack has a multiplier of 1, its secondary attack has a multiplier of 3, and the skill bounds are 0.25 and 0.55. If I assume that `ModifyDamage` applies both multipliers and that no other effects are active, the present code gives 12.5 to 27.5, and it has no way to give anything else. With the secondary attack selected, the same steps give 37.5 to 82.5. The main range for that weapon is still 12.5 to 27.5.

I want this to be a method of its own, `SecondaryRange`, next to `Range` and `ToolRange`. Adding a switch to `Range` is the obvious alternative, but `Range` reports the ammunition and the conjured state through out parameters, and it always has a result. The secondary question has a third answer, which is that there is no such attack. A nullable tuple says that directly, whereas a pair of zero damage sets could be mistaken for a real attack that deals no damage.

The check for a missing secondary attack reads `m_attackAnimation`, because an attack without an animation cannot be played. As far as I know, this is also how the game decides whether a weapon has one, though it is worth confirming against the installed game version. I do the check before installing the virtual hands, so the null path changes no state. Past that point the method follows the pattern the header comment describes: it calls `AsIfEquipped`, takes both bounds from `GetRandomSkillRange`, and restores the earlier hands in `finally`.

Inside `Hit`, an optional `secondary` argument that defaults to false selects which attack is cloned. I put it after `toolSkill`, so the existing positional calls keep their meaning. A second copy of `Hit` for secondary attacks would be easy to write, but it would duplicate the order of the damage steps, and the two copies could drift apart. One method with one selection keeps a single derivation for every figure.

Selecting the attack is not enough, though, because several steps in `Hit` assume that the weapon is being fired. Conjured frost, the loaded round, the volley modifier and Artillery are all decided from the weapon and the player, not from the attack. A bow or crossbow with a melee secondary attack would then be priced as if its strike carried a bolt. I doubt that the base game ships such a weapon, but added items can have one, and the figure would be badly wrong.

Take a crossbow with 100 pierce, a bolt worth 40 pierce, an active triple shot and a melee secondary attack. If I changed only the cloned attack, the round would raise the hit to 140, and the default volley factor of 0.4 would bring it down to 56, before the skill factor and any multiplier. With the projectile question answered first, neither step applies and the strike keeps its 100 pierce. If the secondary attack does fire a projectile, all four steps still apply as they do for the main attack.

A small helper, `CountsAsShot`, answers that question. It returns true for every main attack without looking at its type, and for a secondary attack only when `m_attackType` is `Attack.AttackType.Projectile`. Testing the main attack's type as well looks more uniform, but it could alter figures that tooltips already quote, for example for a main attack of some other type that still takes ammunition. That is outside this request, so I leave the main attack alone on purpose.

`Volley` takes the same selection, because both the damage step and the wording in `PerProjectile` depend on it. If only the damage step knew about the secondary attack, a caller could show an unreduced melee figure labelled " per bolt". `PerProjectile` therefore gains an optional argument that defaults to false. The skill code already calls it with just the player and the weapon, and that call still compiles and gets the same text. `Range` and `ToolRange` keep their signatures, so their callers are unaffected too.

This makes the range available but does not put a new line in any tooltip. Wording and placement belong to the code that builds the tooltip text, which can ask for the range, skip the line when it gets null, and format the pair as it does for the main attack. The header comment also has to change, since it names the two entry points that install hands and describes what `Hit` adds.

Tests should cover a weapon with no secondary animation, which must return null and leave `HandOverride.Active` untouched. A weapon whose two attacks have different multipliers should give two different ranges, with the main one equal to today's. A crossbow with a melee secondary attack should ignore its bolt, the volley and Artillery, and should get an empty suffix from `PerProjectile` when the secondary attack is selected. The same crossbow with a projectile secondary attack should include all of them. A last case should make pricing throw and check that the earlier hands come back.

@@ -1,11 +1,12 @@
 /*
  * Prices a weapon's hit for tooltips at the worst and best skill rolls, through the same damage
- * steps an attack uses. Range and ToolRange first install virtual hands with
+ * steps an attack uses. Range, ToolRange and SecondaryRange first install virtual hands with
  * WeaponTooltip.AsIfEquipped and take the skill factor bounds from GetRandomSkillRange. They then
  * build a HitData for each bound with Hit and restore the earlier hands in finally, even when
  * pricing throws. Hit adds ammunition or conjured frost, runs the game's private ModifyDamage on a
- * cloned attack, and applies the volley, status effect and Artillery modifiers. FormatRange turns
- * the two damage sets into text.
+ * cloned attack, and applies the volley, status effect and Artillery modifiers. For a secondary
+ * attack it clones that attack instead, and leaves out ammunition, frost, volley and Artillery
+ * unless the attack fires a projectile. FormatRange turns the two damage sets into text.
  */
 using System;
 using System.Collections.Generic;
@@ -70,8 +71,37 @@
         }
     }
 
+    /// <summary>
+    /// The range of the weapon's secondary attack, priced with the same hands and skill as its main attack, or
+    /// null when the weapon has no secondary attack.
+    /// </summary>
+    internal static (HitData.DamageTypes low, HitData.DamageTypes high)? SecondaryRange(Player player, ItemDrop.ItemData weapon)
+    {
+        // An attack without an animation cannot be played, so the weapon has no secondary attack.
+        if (string.IsNullOrEmpty(weapon.m_shared.m_secondaryAttack.m_attackAnimation))
+            return null;
+
+        var applied = WeaponTooltip.AsIfEquipped(weapon);
+        try {
+            player.GetSkills().GetRandomSkillRange(out var worst, out var best, Skill(player, weapon));
+            return (Hit(player, weapon, worst, out _, out _, secondary: true).m_damage,
+                Hit(player, weapon, best, out _, out _, secondary: true).m_damage);
+        } finally {
+            HandOverride.Active = applied;
+        }
+    }
+
+    /// <summary>
+    /// Whether ammunition and projectile effects belong to the chosen attack. The main attack always counts; a
+    /// secondary attack counts only when it fires a projectile, so a strike with a bow carries no arrow.
+    /// </summary>
+    private static bool CountsAsShot(ItemDrop.ItemData weapon, bool secondary)
+    {
+        return !secondary || weapon.m_shared.m_secondaryAttack.m_attackType == Attack.AttackType.Projectile;
+    }
+
     private static HitData Hit(Player player, ItemDrop.ItemData weapon, float skillFactor, out ItemDrop.ItemData? ammunition,
-        out bool conjured, Skills.SkillType? toolSkill = null)
+        out bool conjured, Skills.SkillType? toolSkill = null, bool secondary = false)
     {
         // Starts from the weapon's base damage and fills in the fields a player hit carries.
         var hit = new HitData { m_damage = weapon.GetDamage() };
@@ -81,10 +111,11 @@
         hit.m_itemWorldLevel = (byte)weapon.m_worldLevel;
         hit.m_hitType = HitData.HitType.PlayerHit;
         hit.SetAttacker(player);
-        conjured = ConjuredArrows.TryGetShotCost(weapon, out _);
-        // There is no ammunition when conjured arrows supply the shot or the weapon takes no ammo
-        // type.
-        ammunition = conjured || string.IsNullOrEmpty(weapon.m_shared.m_ammoType)
+        var shot = CountsAsShot(weapon, secondary);
+        conjured = shot && ConjuredArrows.TryGetShotCost(weapon, out _);
+        // There is no ammunition when the attack is not a shot, when conjured arrows supply the shot
+        // or when the weapon takes no ammo type.
+        ammunition = !shot || conjured || string.IsNullOrEmpty(weapon.m_shared.m_ammoType)
             ? null
             // The ammunition of the hands being previewed, else the one the player carries.
             : HandOverride.Active != null ? HandOverride.Active.Ammo : player.GetAmmoItem();
@@ -98,39 +129,42 @@
 
         // Make a transient copy and reapply the swing's damage rule, so attached special effects
         // look at this weapon rather than a shared stale m_ammo value.
-        var attack = weapon.m_shared.m_attack.Clone();
+        var attack = (secondary ? weapon.m_shared.m_secondaryAttack : weapon.m_shared.m_attack).Clone();
         GameFields.AttackCharacter(attack) = player;
         GameFields.AttackWeapon(attack) = weapon;
         // Applies the skill factor and the attack's own damage rules to hit in place.
         ModifyDamage(attack, hit, skillFactor);
-        if (Volley(player, weapon))
+        if (Volley(player, weapon, secondary))
             hit.m_damage.Modify(EpicLoot.src.Magic.MagicItemEffects.Helpers.EffectConfig.Get(MagicEffectType.TripleBowShot, "Damage", 0.4f));
 
         // Status effects modify the hit for the tool skill when one is given, otherwise for the
         // weapon's skill.
         player.GetSEMan().ModifyAttack(toolSkill ?? weapon.m_shared.m_skillType, ref hit);
-        // Artillery raises a crossbow's damage by its percentage.
-        if (weapon.m_shared.m_skillType == Skills.SkillType.Crossbows
+        // Artillery raises the damage of a crossbow's shot by its percentage.
+        if (shot
+            && weapon.m_shared.m_skillType == Skills.SkillType.Crossbows
             && player.HasActiveMagicEffect(MagicEffectType.Artillery, out var artillery))
             hit.m_damage.Modify(1 + artillery / 100);
         return hit;
     }
 
     /// <summary>Whether a shot from this weapon leaves the triple volley together.</summary>
-    private static bool Volley(Player player, ItemDrop.ItemData weapon)
-    {
-        // Bows and crossbows fire the triple volley.
-        return (weapon.m_shared.m_skillType == Skills.SkillType.Bows ||
+    private static bool Volley(Player player, ItemDrop.ItemData weapon, bool secondary)
+    {
+        // Bows and crossbows fire the triple volley, but only from an attack that is a shot.
+        return CountsAsShot(weapon, secondary) &&
+               (weapon.m_shared.m_skillType == Skills.SkillType.Bows ||
                 weapon.m_shared.m_skillType == Skills.SkillType.Crossbows) &&
                player.HasActiveMagicEffect(MagicEffectType.TripleBowShot);
     }
 
     /// <summary>What one of a volley's projectiles does, for weapons whose hit is three and so is worth saying as one.</summary>
-    internal static string PerProjectile(Player player, ItemDrop.ItemData weapon)
+    /// <param name="secondary">Whether the text describes the weapon's secondary attack rather than its main one.</param>
+    internal static string PerProjectile(Player player, ItemDrop.ItemData weapon, bool secondary = false)
     {
         // Returns empty when there is no volley, so callers can append the result without
         // checking.
-        if (!Volley(player, weapon))
+        if (!Volley(player, weapon, secondary))
             return "";
         return weapon.m_shared.m_skillType == Skills.SkillType.Bows
             ? " per arrow"
